An input's settings hold its channel, name, monitor pane choice and driver flag, but nothing says what the pane should show for it. An input with a blank name has no caption, a chosen input without a driver looks the same as a working one, and changing the channel raises no change notification. Each input should offer a bindable caption (the trimmed name, or "Input" plus the channel when the name is blank) and a bindable state: hidden, waiting for its driver, or live. Both must follow later changes, channel changes must be announced, and saved settings must not gain anything.

The settings object already carries every fact the monitor pane needs about one input: Input, Name, ShowOnMonitorPane and IsDriverConnected. What it lacks is the conclusion drawn from them. Anything that displays an input has to decide for itself what to write when Name is blank, and has to combine two separate booleans to know whether a reading can be expected. Those rules depend only on this model, so I want them to live here once.

There is a second gap underneath the first. Name, IsDriverConnected and ShowOnMonitorPane all go through SetProperty, but Input is a plain auto-property, and its own comment says so. If the channel is reassigned, a bound view hears nothing. A caption that falls back to the channel would go stale in exactly that case, so Input has to announce its changes as part of this work and cannot be left as the odd one out.

The obvious first idea is a pair of computed getters with no storage. They would return the right value whenever somebody asks, but a binding only asks again when it is told to, and the only notification route these lines use is SetProperty with a backing field. I do not want to assume that the base class offers some other way to raise a change for a named property. So I store both derived values in fields and give each property a private setter that uses SetProperty, the same pattern the neighbouring properties follow.

That choice also settles where SetProperty is called. The existing calls pass only the field and the value, so the property name is probably taken from the calling member. If I called SetProperty on the caption field from inside the Name setter, the notification would probably go out under the wrong name. Assigning to MonitorPaneCaption and letting its own setter make the call avoids that.

For the state I prefer a small enum, Ls346MonitorPaneState, to another boolean. A boolean such as "live" would merge two situations that a user needs to tell apart: the input was deliberately left off the pane, or it was chosen and its driver is not connected. The three values are Hidden, AwaitingDriver and Live. Hidden comes first so that it is also the default of the field, which matches an input that nobody has chosen to show.

The rule for the state checks ShowOnMonitorPane first. With ShowOnMonitorPane false the result is Hidden whatever the driver does, so a driver connecting or dropping behind a hidden input does not change the state at all. With ShowOnMonitorPane true, IsDriverConnected decides between Live and AwaitingDriver. Both setters recompute the state after storing their own value, so the order in which the two flags arrive does not matter.

Take an input whose channel prints as A, with Name null, ShowOnMonitorPane true and IsDriverConnected false. Under the present lines a view gets a null name and two booleans, and must invent the rest. Under the new lines MonitorPaneCaption is "Input A" and MonitorPaneState is AwaitingDriver. When IsDriverConnected becomes true, the state moves to Live and the caption stays as it is. When Name is then set to "  Stage ", Name keeps its spaces exactly as given, and the caption reads "Stage".

The fallback wording is not arbitrary. The settings dialog for an input is titled with "Edit Input", the channel and "Settings", so "Input" followed by the channel is how the program already refers to an unnamed input. I trim only in the caption and leave Name untouched, because Name is a data member and altering it would change what gets saved and what other code reads back. A name made only of spaces counts as blank, since it would otherwise show as an empty caption.

Construction needs some care. The constructor currently assigns Input, which is silent today. Once Input goes through SetProperty, that same assignment would announce a change in the middle of construction, and the base class may well react to a change by doing more, such as validating. The temperature settings class derives from this one and overrides Validate, so that could run subclass code before the subclass constructor body has finished. I therefore write the channel and the first caption straight to their fields. The existing ShowOnMonitorPane assignment stays where it is, and the state it works out is Hidden, which the field already holds.

Restoring saved settings is the other way an object comes to life, and some serializers skip constructors. The three data members are set through their properties in that case, so each setter refreshes the derived value it affects. Input and Name both rebuild the caption, and ShowOnMonitorPane rebuilds the state. Whichever member is restored last, the result is consistent, and I need no separate hook that runs after loading.

The stored format must not grow. Name, Input and ShowOnMonitorPane are marked DataMember, but whether unmarked public properties are left out depends on the serializer and on how the type is treated. I do not want to rely on that, so both new properties carry IgnoreDataMember. It comes from System.Runtime.Serialization, the namespace DataMember comes from, so no new import is needed. Storing the values would be pointless anyway, since the caption follows from saved members and the state depends on a live driver flag.

A listener should know about the order of notifications. When Name changes, the Name notification goes out first, while the caption still holds its earlier text, and the caption's own notification follows. A handler that reads the caption in response to Name would therefore see the earlier text, so it should listen for the caption. The input view model has a handler that compares the property name with Name, so the additional names should pass it by, though I should still check what else that handler does. Any listener that acts on every property change will now also see Input, MonitorPaneCaption and MonitorPaneState.

Existing users of the class keep what they have. The constructor signature is the same, Input still has a public getter and setter of the same type, and the two new properties can only be set from inside the class. The header comment says that Copy and Equals deal with the three data members only, and that remains right: caption and state are consequences of other members, so a copy works out its own. The comment on Input calling it a plain auto-property would become false, so it has to change with the code, and the header should mention the derived values.

A test should pin down the caption for a null, a spaces-only and a padded name, and again after the channel is reassigned with the name still blank. It should walk the four combinations of the two flags, setting them in both orders, and check that toggling the driver flag on a hidden input leaves the state at Hidden. It should confirm that reassigning Input to a different channel raises a notification for Input. Last, it should save an input and check that neither derived value appears in the output, then load it and check that the caption is correct.

@@ -3,7 +3,8 @@
  * appears on the monitor pane, and runtime state such as the driver connection flag and monitor
  * service. Name, Input and ShowOnMonitorPane are data members, and they are the only members that
  * Copy carries over and Equals compares. Validation always succeeds at this level, and subclasses
- * can override BuildSettingsViewModel and Copy to supply richer types.
+ * can override BuildSettingsViewModel and Copy to supply richer types. The monitor pane caption and
+ * state are derived from the channel, name, pane choice and driver flag, and are never saved.
  */
 using System.Runtime.Serialization;
 using PrisaDex.Zenneria.ViewModels;
@@ -22,6 +23,9 @@
         private bool showOnMonitorPane;
         private bool isDriverConnected;
         private string name;
+        private Ls346InputChannel input;
+        private string monitorPaneCaption;
+        private Ls346MonitorPaneState monitorPaneState;
         #endregion //Private Fields
         #endregion //Fields
 
@@ -29,7 +33,9 @@
 
         public Ls346InputSettingsBase(Ls346InputChannel channel)
         {
-            Input = channel;
+            // Set through the fields, so that no change is announced for a half-built object.
+            input = channel;
+            monitorPaneCaption = BuildMonitorPaneCaption();
             // Set through the property setter, so SetProperty runs for the initial value too.
             ShowOnMonitorPane = false;
         }
@@ -45,7 +51,11 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                SetProperty(ref name, value);
+                MonitorPaneCaption = BuildMonitorPaneCaption();
+            }
         }
         #endregion //Name
 
@@ -59,7 +69,11 @@
         public bool IsDriverConnected
         {
             get => isDriverConnected;
-            set => SetProperty(ref isDriverConnected, value);
+            set
+            {
+                SetProperty(ref isDriverConnected, value);
+                MonitorPaneState = ResolveMonitorPaneState();
+            }
         }
 
         #endregion //IsDriverConnected
@@ -72,10 +86,18 @@
         #region Input
 
         /// <summary>
-        /// Plain auto-property, so unlike Name it does not go through SetProperty.
+        /// Changing the channel also refreshes the caption, which falls back to it.
         /// </summary>
         [DataMember]
-        public Ls346InputChannel Input { get; set; }
+        public Ls346InputChannel Input
+        {
+            get => input;
+            set
+            {
+                SetProperty(ref input, value);
+                MonitorPaneCaption = BuildMonitorPaneCaption();
+            }
+        }
 
         #endregion //Input
 
@@ -85,10 +107,42 @@
         public bool ShowOnMonitorPane
         {
             get { return showOnMonitorPane; }
-            set { SetProperty(ref showOnMonitorPane, value); }
+            set
+            {
+                SetProperty(ref showOnMonitorPane, value);
+                MonitorPaneState = ResolveMonitorPaneState();
+            }
         }
 
         #endregion //ShowOnMonitorPane
+
+        #region MonitorPaneCaption
+
+        /// <summary>
+        /// The trimmed Name, or the channel while Name is blank. Derived, so it is never saved.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MonitorPaneCaption
+        {
+            get => monitorPaneCaption;
+            private set => SetProperty(ref monitorPaneCaption, value);
+        }
+
+        #endregion //MonitorPaneCaption
+
+        #region MonitorPaneState
+
+        /// <summary>
+        /// What the monitor pane can show for this input right now. Derived, so it is never saved.
+        /// </summary>
+        [IgnoreDataMember]
+        public Ls346MonitorPaneState MonitorPaneState
+        {
+            get => monitorPaneState;
+            private set => SetProperty(ref monitorPaneState, value);
+        }
+
+        #endregion //MonitorPaneState
 
         #endregion //Public Properties
 
@@ -149,6 +203,36 @@
             return Input.GetHashCode();
         }
         #endregion //Public Methods
+
+        #region Private Methods
+        private string BuildMonitorPaneCaption()
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"Input {input}" : name.Trim();
+        }
+
+        private Ls346MonitorPaneState ResolveMonitorPaneState()
+        {
+            // The driver only matters for an input that is meant to be on the pane.
+            if (!showOnMonitorPane) return Ls346MonitorPaneState.Hidden;
+
+            return isDriverConnected ? Ls346MonitorPaneState.Live : Ls346MonitorPaneState.AwaitingDriver;
+        }
+        #endregion //Private Methods
         #endregion //Methods
     }
+
+    /// <summary>
+    /// What the monitor pane can show for one input.
+    /// </summary>
+    public enum Ls346MonitorPaneState
+    {
+        /// <summary>The input is not chosen for the monitor pane.</summary>
+        Hidden,
+
+        /// <summary>The input is chosen, but its driver is not connected.</summary>
+        AwaitingDriver,
+
+        /// <summary>The input is chosen and its driver is connected.</summary>
+        Live
+    }
 }
